The 32-bit varint readers reject any encoding longer than five bytes as malformed. Standard protobuf encoders write a negative int32 or enum value sign-extended to 64 bits, which takes ten bytes, so a message from such an encoder with a field like -1 cannot be read here, even though the 64-bit size scan accepts the same bytes. Both the bounded reader and the sequence-based safe reader for 32-bit values should accept encodings of up to ten bytes and keep the low 32 bits. What this class writes must stay exactly as it is today.

Read(out uint) has two paths. When the region holds more than four bytes, an unrolled sequence reads up to five bytes. The fifth byte contributes number << 28, so only its low four bits survive. If that fifth byte still carries the continuation bit, the method throws ProtoMalformedVarintException. When the region is four bytes or shorter, a checked loop runs instead, and it throws ProtoTruncatedMessageException as soon as the region ends in the middle of a varint. SafeRead(out uint) loops while index < 32, so it also gives up after five continuation bytes and throws malformed. The signed Read(out int) and SafeRead(out int) just reinterpret whatever the unsigned versions produce.

The limit of five bytes is right for what this class writes. A negative int goes through Write((uint)value), so it comes out as its 32-bit pattern in at most five bytes. Other encoders do not all do this. The protobuf convention for int32 and enum fields is to sign-extend negatives to 64 bits before encoding, which always takes ten bytes. The schema rules also treat int32 and int64 as interchangeable on the wire, with the reader narrowing to the low 32 bits.

The field reader sizes a varint field with ReadSize, and that scan allows up to VARINT64_MAX_SIZE bytes. It probably then decodes 32-bit and ZigZag 32-bit fields, packed ones included, through Read(out uint). So a ten-byte -1 passes the size check and then fails inside the 32-bit reader. The fix belongs in the readers. The writers stay untouched, because the bytes this class produces are a format that saved data may already rely on.

Take -1 written by such an encoder: FF FF FF FF FF FF FF FF FF 01, in a region of ten bytes. Today the fast path collects the first four groups, ORs 0xFF << 28, sees the continuation bit on the fifth byte, and throws malformed. After the change, the fifth byte still contributes its low four bits, so result is 0xFFFFFFFF. The five remaining bytes are consumed, the method returns 10, and Read(out int) reinterprets the value as -1. The short form this class writes, FF FF FF FF 0F, still gives 0xFFFFFFFF and returns 5, exactly as now. Similarly FE followed by eight FF and a final 01 gives 0xFFFFFFFE, which is -2.

For the bounded reader I keep the unrolled fast path, and its five reads need no bounds checks because length > 4. Only the branch that used to throw changes. It now hands the position after the fifth byte, together with start + length as the end, to a new private helper, SkipDiscardedGroups. The helper walks at most VARINT64_MAX_SIZE - VARINT32_MAX_SIZE more bytes, which brings the encoding to the ten-byte maximum. It returns the position just past the first byte without the continuation bit. These extra bytes can fall outside a region of five to nine bytes, so the helper checks the end before each read. Running out is reported as ProtoTruncatedMessageException, which matches how the checked loop already reports a region that ends mid-varint. Ten bytes that all carry the continuation bit are too long even for 64 bits, so that case still throws ProtoMalformedVarintException.

I considered a different design: drop the unrolled path and write one bounds-checked loop that runs to ten bytes. That would slow down the common case of one- or two-byte values, which the unrolled code was clearly built to make fast. A ten-byte encoding is rare, so the extra cost should fall only on it. A separate helper keeps the fast path almost exactly as it is.

The checked loop for regions of four bytes or fewer needs no change in behaviour. It can never reach a fifth byte, so a longer encoding always hits the truncation check first, and the malformed throw after that loop stays effectively unreachable, just as it is now. I only add a comment there, so nobody later assumes this branch needs the same ten-byte handling.

SafeRead(out uint) needs more care. Raising the loop bound is not enough, because C# masks the shift count of a 32-bit shift to its low five bits. A sixth group at index 35 would be shifted by 3 and would corrupt the low bits of the value. So the loop now counts bytes up to VARINT64_MAX_SIZE and ORs in a group only while index < 32. Groups above that are read and skipped. Its other contract stays: it returns 0 when the sequence ends before a terminating byte, with value holding the bits read so far. It also still throws malformed after ten continuation bytes, the same bound as the bounded reader.

I also thought about validating the discarded groups. The idea would be to accept only all-zero or sign-extension patterns and reject anything else as an overflow. I decided against it. The protobuf convention treats reading an int64 field as int32 as narrowing, not as an error, and that cast simply drops the high bits. Rejecting those values would break the interchangeability the wire format promises. The 64-bit reader is not strict about its tenth byte either, since it also keeps only that byte's lowest bit.

That leniency does change what some inputs produce. Take a six-byte encoding of 2^35, which is 80 80 80 80 80 01. Today it throws malformed. After the change it reads as 0 and consumes 6 bytes. This is the intended narrowing, and I state it in the doc comment on Read(out uint), so the difference is explicit rather than a surprise.

The 64-bit readers, ReadSize, all the GetSize overloads, the writers and ToBytes stay as they are, and so does ZigZag. The byte counts GetSize reports for 32-bit values are still what this class writes, so ToBytes still allocates exactly the right length.

Callers that pass a region and use the returned count to move forward keep working. That count can now be up to 10 instead of 5, which matches what ReadSize already reports for the same bytes. The ZigZag callers decode the unsigned result, so a ZigZag 32-bit field written as ten bytes by another encoder now decodes to the same value as its five-byte form.

Several comments have to follow the code. The file header gains a sentence saying the 32-bit readers accept up to ten bytes while the writers still produce at most five. The constants' summary explains that VARINT32_MAX_SIZE bounds writing, not reading. The fast-path comment says its five reads stay in the region and any later ones are checked. The return comment changes from "1 to 5" to "1 to 10". The fifth-byte comment describes consuming the extra groups instead of rejecting them. SafeRead's loop comment explains the guarded shift. Read(out int)'s comment notes that both forms of -1 become -1.

Tests should pin down the following. The ten-byte -1 and -2 decode to -1 and -2 with a count of 10, through both Read(out int) and SafeRead(out int). The five-byte forms still give a count of 5. Ten continuation bytes in a ten-byte region throw malformed. Seven continuation bytes in a region of length 7 throw truncated. SafeRead over 80 80 80 80 80 08 gives 0 with a count of 6; an unguarded shift would give 0x40. A four-byte region of continuation bytes still throws truncated.

@@ -5,6 +5,10 @@
  * region and returns the number of bytes consumed, while SafeRead works on any byte sequence and
  * returns 0 if it ends early. Signed overloads reinterpret the bits through the unsigned ones, and
  * the ZigZag pair maps signed values so that small negatives stay short.
+ *
+ * The 32-bit readers accept encodings of up to ten bytes, as other encoders emit for negative
+ * 32-bit values sign-extended to 64 bits, and keep only the low 32 bits. The writers still produce
+ * at most five bytes for a 32-bit value.
  */
 namespace ProtoSharp
 {
@@ -16,7 +20,9 @@
         public const int VARINT_MIN_SIZE = 1;
         /// <summary>
         /// A 32-bit value needs at most ceil(32/7) = 5 groups of seven bits, and a 64-bit value
-        /// needs ceil(64/7) = 10.
+        /// needs ceil(64/7) = 10. VARINT32_MAX_SIZE bounds what this class writes for 32-bit
+        /// values; the 32-bit readers still accept up to VARINT64_MAX_SIZE bytes, since a negative
+        /// 32-bit value sign-extended to 64 bits takes ten.
         /// </summary>
         public const int VARINT32_MAX_SIZE = 5;
         public const int VARINT64_MAX_SIZE = 10;
@@ -192,14 +198,47 @@
         }
 
         /// <summary>
+        /// Consumes the sixth to tenth bytes of a 32-bit varint whose fifth byte carries the
+        /// continuation bit. Those groups hold bits 35 and up, which a 32-bit value drops.
+        /// Returns the position just past the terminating byte.
+        /// </summary>
+        private static int SkipDiscardedGroups(byte[] buffer, int position, int end)
+        {
+            // Five more bytes at most bring the encoding to VARINT64_MAX_SIZE.
+            int limit = position + (VARINT64_MAX_SIZE - VARINT32_MAX_SIZE);
+            while (position < limit)
+            {
+                // Unlike the first five bytes, these may run past a region of 5 to 9 bytes, which
+                // is reported as truncation, as the checked loop in Read does.
+                if (position >= end)
+                {
+                    throw new ProtoTruncatedMessageException();
+                }
+                if ((buffer[position++] & 0x80) == 0)
+                {
+                    return position;
+                }
+            }
+
+            // Ten bytes without a terminating one are too long even for 64 bits.
+            throw new ProtoMalformedVarintException();
+        }
+
+        /// <summary>
         /// Decodes an unsigned varint instance.
         /// </summary>
+        /// <remarks>
+        /// Encodings of up to ten bytes are accepted and narrowed to their low 32 bits, so the
+        /// ten-byte form of a negative 32-bit value decodes to the same bits as its five-byte form.
+        /// </remarks>
         public static int Read(out uint value, byte[] buffer, int start, int length)
         {
             ProtoBufferRef.Check(buffer, start, length, VARINT_MIN_SIZE);
 
-            // With at least 5 bytes available, every read of the unrolled path stays inside the
-            // region, so it skips per-byte checks; shorter regions take the checked loop below.
+            // With at least 5 bytes available, the first five reads of the unrolled path stay
+            // inside the region, so they skip per-byte checks; any sixth to tenth byte is consumed
+            // by SkipDiscardedGroups, which checks the region end. Shorter regions take the
+            // checked loop below.
             if (length > 4)
             {
                 int currentStart = start;
@@ -228,18 +267,19 @@
                                 // result; the higher ones shift out.
                                 result |= number << 28;
 
-                                // A continuation bit on the fifth byte makes the varint too long
-                                // for 32 bits.
+                                // A continuation bit on the fifth byte means a longer encoding,
+                                // such as a negative value sign-extended to 64 bits. Its remaining
+                                // groups lie above bit 31, so they are consumed but not kept.
                                 if ((number & 0x80) != 0)
                                 {
-                                    throw new ProtoMalformedVarintException();
+                                    currentStart = SkipDiscardedGroups(buffer, currentStart, start + length);
                                 }
                             }
                         }
                     }
                 }
                 value = result;
-                // Returns the count of bytes consumed, 1 to 5.
+                // Returns the count of bytes consumed, 1 to 10.
                 return currentStart - start;
             }
             else
@@ -247,7 +287,9 @@
                 int index = 0;
                 int currentOffset = 0;
                 value = 0;
-                // index is the shift for the next group: 0, 7, 14, 21, 28.
+                // index is the shift for the next group: 0, 7, 14, 21, 28. A region this short
+                // ends before a fifth byte, so a longer encoding always reaches the truncation
+                // check first.
                 while (index < 32)
                 {
                     byte item = buffer[start + currentOffset];
@@ -277,7 +319,8 @@
         {
             uint tvalue;
             int ret = Read(out tvalue, buffer, start, length);
-            // Reinterprets the bits, so 0xFFFFFFFF becomes -1.
+            // Reinterprets the bits, so 0xFFFFFFFF becomes -1, whether it was read from the
+            // five-byte form or from the ten-byte sign-extended one.
             value = (int)tvalue;
             return ret;
         }
@@ -295,9 +338,11 @@
             value = 0;
             var enumerator = buffer.GetEnumerator();
 
-            // After five bytes that all carry the continuation bit, index reaches 35 and the
-            // varint is malformed.
-            while (index < 32)
+            // Up to ten bytes are accepted, as in Read. Groups from the sixth byte on lie above bit
+            // 31 and are skipped rather than shifted, since a 32-bit shift by 35 or more would
+            // wrap around to a low bit position. After ten bytes that all carry the continuation
+            // bit the varint is malformed.
+            while (result < VARINT64_MAX_SIZE)
             {
                 if (!enumerator.MoveNext())
                 {
@@ -305,7 +350,10 @@
                 }
 
                 byte item = enumerator.Current;
-                value |= (item & 0x7Fu) << index;
+                if (index < 32)
+                {
+                    value |= (item & 0x7Fu) << index;
+                }
                 if ((item & 0x80) == 0)
                 {
                     return result + 1;
